RegistrationInformation stores its registration month as two loose numbers, a UInt16 year and a byte month. Anyone who wants to show, compare or fill in that date has to convert by hand each time, and nothing says what a zero or out-of-range month means. Please let callers read the year and month as a DateTime, with no result when the stored values are not a real month. Let them set both from a DateTime, and build a record from an address, a date and a key in one step. The 21-byte wire layout must not change.

RegistrationInformation is a plain record. It holds a 16-byte address, a UInt16 year, a byte month, a byte key and a bool flagValid. parse and ToArray move those fields in a fixed order. The Drone class keeps one of these records and parses incoming 21-byte blocks into it. Any code that wants the date as a date has to build it itself from year and month. For that it needs to know that month is a plain calendar month and not zero-based. It also has to handle a freshly constructed record, where both are zero, and a block from the device that holds garbage. It is easy to get wrong, and it will be written more than once.

The record's own job is to carry this date, so the conversion belongs with it. I want three things. The first is a getDate method that returns a nullable DateTime for the first day of the stored month. The second is a setDate method that takes a DateTime and keeps only its year and month. The third is a constructor that takes an address, a date and a key. The file names most of its methods in lower camel case, like getSize and parse, so the new ones follow that. I use methods, not a DateTime property, because the stored pair can fail to form a date, and a property that sometimes throws is worse than a method that returns null.

In getDate the guard has to match what the DateTime constructor accepts. year is unsigned, so only 0 falls below the lower bound. A UInt16 can reach 65535, far above the 9999 that DateTime allows, so that needs an explicit check too. month has to lie between 1 and 12. If any of these fails, the method returns null instead of throwing. A record filled from a bad block should be readable without try/catch. For example, a default record has year 0 and month 0, so getDate gives null. A record parsed with year 2024 and month 3 gives 1 March 2024. Month 13 gives null. Today none of these cases produces anything, because there is nothing to call.

setDate writes (UInt16)date.Year and (byte)date.Month. DateTime years run from 1 to 9999 and months from 1 to 12, so both casts are lossless and every DateTime fits. The day and time of day are dropped, because the record has no place for them. So setDate with 17 November 2025 at 14:30 stores year 2025 and month 11, and getDate then returns 1 November 2025. Round-tripping is exact only at month granularity, and the doc comments should say so.

The new constructor chains to the existing parameterless one, so address still starts as a fresh 16-byte array. It then copies the caller's bytes into it rather than keeping the caller's array. Keeping the reference would let later changes to the caller's buffer leak into the record. The address length is tied to the fixed 16-byte slot that ToArray writes. A wrong length cannot be represented, so the constructor throws ArgumentException for a null or non-16-byte address. flagValid stays false, just as with the default constructor. It reflects the device's answer, not the caller's input.

The parameterless constructor stays exactly as it is. parse relies on it, and so do any callers that fill fields directly. parse and ToArray are untouched, so the 21-byte layout is the same. The public fields year and month remain public with their current types. Existing code that sets them directly keeps working, and getDate simply reads whatever is there. RegistrationUnlock and RegistrationInformationLock have no date content and do not change.

The class summary currently describes only the byte layout. I extend it with a sentence that points to the date helpers. I also put short comments on the year and month fields, so the 1 to 12 meaning is written down where the fields are declared. No existing comment becomes false, and the note about mirroring the read order in parse still holds.

A test should check several things. getDate returns null for a new record, for month 0, for month 13 and for year 10000. It returns the first of the month for valid values. setDate followed by getDate keeps year and month and drops day and time. ToArray of a record built with the new constructor parses back to the same address, year, month and key. It should also check that the constructor copies the address and throws for a 15-byte array.

@@ -51,12 +51,13 @@
     /// <summary>
     /// 21 bytes: a 16-byte address, a 2-byte year, then month and key at one byte each. That leaves
     /// flagValid in a single byte.
+    /// Year and month can also be read and written as a DateTime through getDate and setDate.
     /// </summary>
     public class RegistrationInformation : ISerializable
     {
         public byte[] address;
-        public UInt16 year;
-        public byte month;
+        public UInt16 year;     // calendar year, 0 when not set
+        public byte month;      // calendar month, 1 to 12 when set
         public byte key;
 
         public bool flagValid;
@@ -70,6 +71,19 @@
         public RegistrationInformation()
         {
             address = new byte[16];
+        }
+        /// <summary>
+        /// Builds a record from a 16-byte address, a date and a key. The address is copied, and only
+        /// the year and month of date are kept. flagValid stays false.
+        /// </summary>
+        public RegistrationInformation(byte[] address, DateTime date, byte key) : this()
+        {
+            if (address == null || address.Length != 16)
+                throw new ArgumentException("address must be 16 bytes", "address");
+
+            Array.Copy(address, this.address, 16);
+            setDate(date);
+            this.key = key;
         }
         public static RegistrationInformation parse(byte[] dataArray)
         {
@@ -104,6 +118,26 @@
             serializer.add(ref dataArray, flagValid);
 
             return dataArray;
+        }
+        /// <summary>
+        /// Returns the first day of the stored year and month, or null when they do not form a date
+        /// (year 0 or above 9999, month 0 or above 12).
+        /// </summary>
+        public DateTime? getDate()
+        {
+            if (year == 0 || year > 9999 || month < 1 || month > 12)
+                return null;
+
+            return new DateTime(year, month, 1);
+        }
+        /// <summary>
+        /// Stores the year and month of date. The day and time of day are not part of the record
+        /// and are dropped.
+        /// </summary>
+        public void setDate(DateTime date)
+        {
+            year  = (UInt16)date.Year;
+            month = (byte)date.Month;
         }
 
     }
